The draft table can only be asked about one draft at a time: which filter type this draft falls under, or whether it can be built on this map. A screen that needs the drafts for a map and tab has to walk the table and combine those answers itself.

Let callers ask for all draft ids matching a combination of map, filter type, consumption, immediate build and continuous build. Conditions left unset must not narrow the result, and no match must give an empty list. The existing single-draft answers must stay as they are.

The two questions that matter most for offering drafts to a player are getFilterType and CanBuild. Both take a single key, fetch the row, and pass its buildType to the buildings table. Each answers well for one draft, but neither helps a caller who starts from the other end, with a map and a tab, and wants to know which drafts belong there.

That need is real in the program. BuildingDrafts asks for the filter type of a draft id and BuildingsWindow tests isImmediateBuild on an item's draft id, so selection rules already live in the screens, one draft at a time. Probably each place that builds a list has its own loop, and such loops tend to drift apart when a rule is added to one of them. The table that owns the rows is the better home for the selection.

I want one search, searchDraftIds, which takes a set of conditions and returns the ids that satisfy all of them. The conditions sit in a small nested class, SearchCondition, with a field each for map, filter type, consumption, immediate build and continuous build. A method with five parameters would be the obvious alternative, but three of them would be flags of the same type side by side, and a call full of true, false and null is easy to get wrong. With named fields the caller sets only what it cares about.

Unset has to be distinguishable from every meaningful value. For the map and the three flags I use nullable fields, because false is a legitimate request: a screen may want exactly the drafts that are not built immediately. For the map, zero might be a valid id for all I know, so treating zero as "any" would be a guess I do not need to make.

The filter type is different, since BuildingFilter already has a none member, and getFilterType returns it for an unknown draft. I let none mean that the filter does not narrow. The cost is that nobody can ask specifically for drafts the buildings table classifies as none. I accept that, because a draft with no classification is unlikely to be something a tab wants to show, and the comment on the field states the meaning.

The search needs the same two lookups that getFilterType and CanBuild perform, but it already holds the row. It could simply call the public methods with the key, at the price of fetching each row again for every condition. I prefer to move the step from row to buildings table into two private helpers, lookupFilterType and lookupCanBuild, and let both the public methods and the search go through them. The rule that classification and buildability follow from buildType then stays in one place.

Both public methods also carry an identical block that fetches the buildings accessor when the reference is null. With the lookups moved, that block fits in a single getBuildingTable, which the helpers use. The reference is still tested on each use, so if it is set back to null it is fetched again the next time it is needed.

This shifts one small thing. Today getFilterType and CanBuild obtain the buildings accessor before they look at the row, so even an unknown key triggers that. Afterwards an unknown key returns none or false without touching the buildings table. The returned values are the same; only the moment of first access can move later, and I see no reason for a caller to rely on an unknown draft id to load another table.

Inside the match I check the flags first and the buildings table last. The flags come straight from the row, while filter type and map each need a call into another table. Since every condition must hold, the order does not alter which well-formed drafts are chosen, and cheap rejections spare the further calls.

Take a table with two drafts, "a" and "b", where both can be built on map 3, "a" has immediateBuild true and "b" has it false. Today CanBuild("a", 3) and CanBuild("b", 3) both return true, and the caller must still collect the ids and test the flag itself. With the search, mapId 3 and immediateBuild false gives a list holding only "b". With mapId 3 alone it gives both ids, and with no field set it also gives both.

For single lookups nothing in the answers moves. CanBuild("b", 3) fetches the row, hands its buildType and 3 to the buildings table and returns true, as it does now. CanBuild("zzz", 3), with no such row, stops at the null check and returns false in both cases, and getFilterType("zzz") likewise returns BuildingFilter.none.

Some edges need a decision. A null condition means no narrowing, the same as an empty one, so every draft with a row is returned. A key whose row comes back null is skipped, because there is nothing to judge. No match gives an empty list and never null, so a screen can loop over the result directly. The list is new on every call, so a caller may sort or trim it without affecting anyone else.

A row that lacks a flag the caller asks about will throw on the cast to bool. I keep that strict on purpose: quietly treating the gap as false would make a draft appear in or vanish from a list with no sign that the data is wrong. A flag that is not asked about is never read, so it cannot fail the search. The order of the ids is whatever Keys yields, and I promise nothing more; whether that follows the data file still has to be checked before a screen relies on it for display.

A test should pin down that each condition narrows on its own, that two together require both, and that false for a flag differs from leaving it unset. It should also cover the empty result and a null condition, and check that for each draft the search by map agrees with CanBuild and the search by filter agrees with getFilterType. That agreement is the most valuable check, because it would catch the list and the single answer ever parting ways.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,33 @@
 	}
 
 	/// <summary>
+	/// ドラフトの検索条件 (設定しなかった項目では絞り込まない)
+	/// </summary>
+	public class SearchCondition
+	{
+		/// <summary>
+		/// 建設先のマップID (null なら絞り込まない)
+		/// </summary>
+		public int? mapId = null;
+		/// <summary>
+		/// 建物のフィルタ種別 (none なら絞り込まない)
+		/// </summary>
+		public BuildingFilter filterType = BuildingFilter.none;
+		/// <summary>
+		/// 消費するかどうか (null なら絞り込まない)
+		/// </summary>
+		public bool? isConsume = null;
+		/// <summary>
+		/// 即座に製作可能か (null なら絞り込まない)
+		/// </summary>
+		public bool? immediateBuild = null;
+		/// <summary>
+		/// 継続して製作可能か (null なら絞り込まない)
+		/// </summary>
+		public bool? continueBuild = null;
+	}
+
+	/// <summary>
 	/// Messageテーブルアクセサ
 	/// </summary>
 	private MessageTableAccessor messTable_;
@@ -218,45 +246,125 @@
 	/// <param name="key">Key.</param>
 	public BuildingFilter getFilterType(string key)
 	{
-		// Buildingテーブル設定
+		Hashtable hash = get(key);
+		if(null == hash)
+		{
+			return BuildingFilter.none;
+		}
+		
+		return lookupFilterType(hash);
+	}
+
+	/// <summary>
+	/// 作成可能か
+	/// </summary>
+	/// <returns><c>true</c>, if build was caned, <c>false</c> otherwise.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="mapId">Map identifier.</param>
+	public bool CanBuild(string key, int mapId)
+	{
+		Hashtable hash = get(key);
+		if(null == hash)
+		{
+			return false;
+		}
+
+		return lookupCanBuild(hash, mapId);
+	}
+
+	/// <summary>
+	/// 条件を全て満たすドラフトのIDを返却
+	/// </summary>
+	/// <returns>ドラフトIDのリスト (該当なしの場合は空のリスト)</returns>
+	/// <param name="condition">検索条件 (null なら全てのドラフトが対象)</param>
+	public List<string> searchDraftIds(SearchCondition condition)
+	{
+		List<string> draftIds = new List<string>();
+		foreach(string key in Keys)
+		{
+			Hashtable hash = get(key);
+			if(null == hash)
+			{
+				continue;
+			}
+
+			if(null == condition || isDraftMatch(hash, condition))
+			{
+				draftIds.Add(key);
+			}
+		}
+		return draftIds;
+	}
+
+#endregion public methods
+#region private methods
+
+	/// <summary>
+	/// Buildingテーブルを取得する (未設定ならここで設定)
+	/// </summary>
+	private BuildingsTableAccessor getBuildingTable()
+	{
 		if (buildingTable_ == null) {
 			buildingTable_ 		= Singleton<BuildingsTableAccessor>.Instance;
 		}
-
-		Hashtable hash = get(key);
-		if(null == hash)
-		{
-			return BuildingFilter.none;
-		}
-		
+		return buildingTable_;
+	}
+
+	/// <summary>
+	/// ドラフトの行からフィルタ種別を取得する
+	/// </summary>
+	private BuildingFilter lookupFilterType(Hashtable hash)
+	{
 		// Classification comes from the buildings table through this draft's buildType, not from
 		// this table.
-		return buildingTable_.getFilterType((string)hash["buildType"]);
-	}
-
-	/// <summary>
-	/// 作成可能か
-	/// </summary>
-	/// <returns><c>true</c>, if build was caned, <c>false</c> otherwise.</returns>
-	/// <param name="key">Key.</param>
-	/// <param name="mapId">Map identifier.</param>
-	public bool CanBuild(string key, int mapId)
-	{
-		// Buildingテーブル設定
-		if (buildingTable_ == null) {
-			buildingTable_ 		= Singleton<BuildingsTableAccessor>.Instance;
-		}
-		
-		Hashtable hash = get(key);
-		if(null == hash)
-		{
-			return false;
-		}
-
+		return getBuildingTable().getFilterType((string)hash["buildType"]);
+	}
+
+	/// <summary>
+	/// ドラフトの行から指定マップで作成可能かを取得する
+	/// </summary>
+	private bool lookupCanBuild(Hashtable hash, int mapId)
+	{
 		// Buildability is decided by the buildings table for this draft's buildType on the given
 		// map.
-		return buildingTable_.CanBuild((string)hash["buildType"], mapId);
-	}
-
-#endregion public methods
+		return getBuildingTable().CanBuild((string)hash["buildType"], mapId);
+	}
+
+	/// <summary>
+	/// ドラフトの行が検索条件を全て満たすか
+	/// </summary>
+	private bool isDraftMatch(Hashtable hash, SearchCondition condition)
+	{
+		// The row's own flags go first; the buildings table is asked only for what is left.
+		if(!isFlagMatch(hash, "isConsume", condition.isConsume) ||
+		   !isFlagMatch(hash, "immediateBuild", condition.immediateBuild) ||
+		   !isFlagMatch(hash, "continueBuild", condition.continueBuild))
+		{
+			return false;
+		}
+
+		if(condition.filterType != BuildingFilter.none &&
+		   lookupFilterType(hash) != condition.filterType)
+		{
+			return false;
+		}
+
+		return !condition.mapId.HasValue || lookupCanBuild(hash, condition.mapId.Value);
+	}
+
+	/// <summary>
+	/// フラグ項目が期待値と一致するか (期待値が null なら常に true)
+	/// </summary>
+	private bool isFlagMatch(Hashtable hash, string field, bool? expected)
+	{
+		if(!expected.HasValue)
+		{
+			return true;
+		}
+
+		// A row lacking a requested flag throws here instead of silently counting as false.
+		return (bool)hash[field] == expected.Value;
+	}
+
+#endregion private methods
 }
